The address lookup dialog can hand back an address for the wrong server. After a successful lookup the user can type a different server name, and the old addresses stay listed with OK still available. Whatever OK returns must belong to the name currently shown.

The dialog should also be usable without the mouse. Enter should look up the typed name, then accept the selected address, and Escape should cancel. Focus should move to the addresses after a lookup, or back to the name after a failure. Double-clicking an address should accept it, and a slow lookup should show a busy pointer.

The dialog has one moment at which its state is consistent, and that is the instant btnLookUp_Click finishes. The handler empties lbIP, resolves txtServerName.Text, fills the list, preselects the first entry and switches btnOK on or off. Nothing else in these lines touches that state, so the link between the typed name and the listed addresses holds only until the user types again.

That is the cause of the wrong-server problem. The comment above the clearing says that a failed lookup must never leave the previous host's addresses selectable, so the concern is already recognised. It is only applied when the button is pressed, though. Editing the name is just as much a departure from the previous host, and no handler on txtServerName reacts to it.

Take a server called alpha that resolves to two addresses, A1 and A2. Under the present lines a lookup lists both, selects A1 and enables OK. If the user then changes the text to beta and presses OK without another lookup, IPAddress returns A1 while the box says beta. With the new behaviour the first changed character empties the list and disables OK, so IPAddress is an empty string and beta has to be looked up before anything can be accepted.

This matters because the result goes straight into settings. Both FtpSettingsControl and MailSettingsControl assign findIPAddressForm.IPAddress to ipAddressControl1.Text. A mismatched address is well formed and would probably go unnoticed until a connection reached the wrong machine.

I considered remembering the looked-up name and comparing it when OK is pressed. That would keep the addresses if the user retypes the same name, but it would also leave a list on screen that OK refuses, and it would need an explanation for which no message exists here. Clearing on change is simpler and visibly honest. The cost is that a typo corrected back to the same name needs a second lookup, which seems fair.

The second gap is the keyboard. The form sets up its scaling, size and controls, but assigns neither AcceptButton nor CancelButton, so Enter in the name box starts nothing and Escape does not dismiss the dialog. For a form whose whole flow is type, look up, choose, that is awkward. The two gaps share one answer: the meaning of Enter should follow the same state that decides whether OK is available.

So I treat the dialog as having two states. With no addresses, OK is disabled and Enter means look up. With addresses, OK is enabled and Enter means accept the selected one. ClearAddresses puts the form into the first state and ShowAddresses into the second. Each sets the list, btnOK and AcceptButton together, so they cannot drift apart. The designer block starts AcceptButton at btnLookUp, because no lookup has happened when the form opens, and it assigns btnCancel to CancelButton for Escape.

Focus has to follow too. After a success I move it to lbIP, so the arrow keys walk the addresses and Enter accepts. With alpha, typing the name, pressing Enter, then Down, then Enter returns A2, whereas under the present lines the first Enter does nothing at all. After a failure the existing ERROR_NO_IP_ADDRESS_FOUND message still appears, and then the name is selected and focused so that typing replaces it.

Double-clicking an entry is the mouse counterpart of Enter on the list. The blank area under the entries must not count, since a double-click there would otherwise accept whichever entry happened to be selected. The first click of the pair already selects the entry beneath the pointer, so checking that the pointer lies inside the selected entry's rectangle is enough. An empty list has a selected index of -1 and stops before any rectangle is requested. Going through btnOK.PerformClick keeps a single way of closing with a result.

The resolving itself keeps its contract. Dns.GetHostAddresses receives the text exactly as typed, every exception is still swallowed, and an empty result still leads to the same message. I move it into ResolveServerName, which returns an empty array on failure, so the handler only has to pick between two outcomes. Because the call blocks, the wait cursor goes on around it, and a finally block restores the default whichever way it ends.

Moving the lookup to a background thread is the tempting larger step, since the window still does not repaint while a name is being resolved. I leave it out on purpose. The dialog is also opened from AlarmScheduleJobTests through WhenOpen, and code that clicks the button and reads IPAddress straight afterwards gets its answer today only because the click is synchronous. Keeping it synchronous preserves that, and the busy pointer at least explains the pause.

Blocking does have one consequence for the new keys. A second Enter pressed while the lookup runs is handled after it ends, when Enter already means accept, so it takes the preselected first address. I accept that, because the address does belong to the typed name. If the lookup failed, the extra key most likely just dismisses the message box.

For callers the constructor and the IPAddress property keep their shape, and a lookup followed by OK returns what it does now. The visible difference is that IPAddress becomes empty once the name is edited after a lookup, even if the dialog is then cancelled. Callers probably check the dialog result before reading it, but that still has to be checked. The comment on the property mentions only the time before any lookup, so it needs the new case, and the header description has to cover the two states.

Tests should pin the state changes more than the resolving. After a successful lookup, changing the name must leave the list empty, OK disabled, IPAddress empty and AcceptButton back at btnLookUp. A fresh lookup must enable OK with the first entry selected and AcceptButton at btnOK. A numeric loopback address typed as the name avoids depending on a name server. Double-clicks on an entry and on the blank area below it are worth one case each.

@@ -1,8 +1,12 @@
 /*
  * Resolves a typed host name with Dns.GetHostAddresses and lists its addresses for the user to
- * pick from. btnLookUp_Click refills the list and enables OK only when at least one address came
- * back. OK then closes the dialog with DialogResult OK, and the caller reads the choice from
- * IPAddress. Load swaps the captions for MonitorResources strings.
+ * pick from. The dialog is always in one of two states:
+ *   - no addresses: OK is disabled and Enter runs the lookup (ClearAddresses);
+ *   - addresses listed: OK is enabled and Enter accepts the selected one (ShowAddresses).
+ * btnLookUp_Click refills the list, and any edit of the name empties it again, so the listed
+ * addresses always belong to the name on screen. OK, or a double-click on an address, closes the
+ * dialog with DialogResult OK, and the caller reads the choice from IPAddress. Escape cancels.
+ * Load swaps the captions for MonitorResources strings.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +34,7 @@
 			get
 			{
 				// Returns the selected entry as text, or an empty string when nothing is selected,
-				// as before any lookup.
+				// as before any lookup or after the server name was edited.
 				int selIndex = lbIP.SelectedIndex;
 				if (selIndex >= 0)
 					return lbIP.Items[selIndex].ToString ();
@@ -53,30 +57,29 @@
 		{
 			// Cleared first so a failed lookup never leaves the previous host's addresses
 			// selectable.
-			lbIP.Items.Clear();
-
-			try 
-			{
-				// Any lookup exception is swallowed; the empty list then takes the no-address
-				// branch below.
-				System.Net.IPAddress[] ips = Dns.GetHostAddresses(txtServerName.Text);
-				foreach (System.Net.IPAddress ip in ips)
-					lbIP.Items.Add(ip.ToString());
-			}
-			catch 
-			{}
-
-			if (lbIP.Items.Count > 0)
-			{
-				// The first address is preselected so OK always returns one.
-				lbIP.SelectedIndex = 0;
-				btnOK.Enabled = true;
-			}
+			ClearAddresses();
+
+			System.Net.IPAddress[] ips = ResolveServerName(txtServerName.Text);
+			if (ips.Length > 0)
+				ShowAddresses(ips);
 			else
-			{
-				MessageBox.Show(MonitorResources.ERROR_NO_IP_ADDRESS_FOUND);
-				btnOK.Enabled = false;
-			}
+				ReportNoAddress();
+		}
+
+		private void txtServerName_TextChanged(object sender, EventArgs e)
+		{
+			// The listed addresses belong to the name that was looked up, not to the one being
+			// typed now.
+			ClearAddresses();
+		}
+
+		private void lbIP_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The first click has already selected the entry under the pointer. A double-click on
+			// the blank area below the entries lies outside the selected one and is ignored.
+			int selIndex = lbIP.SelectedIndex;
+			if (selIndex >= 0 && lbIP.GetItemRectangle(selIndex).Contains(e.Location))
+				btnOK.PerformClick();
 		}
 
 		#endregion
@@ -96,6 +99,71 @@
 
 			Text = MonitorResources.FIND_IP_DIALOG_CAPTION;
 		}
+
+		#region Lookup
+
+		/// <summary>
+		/// Resolves the server name. Any lookup exception is swallowed and gives an empty array,
+		/// just like a name without addresses.
+		/// </summary>
+		private System.Net.IPAddress[] ResolveServerName(string serverName)
+		{
+			// The call blocks until the name is resolved or given up on.
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				return Dns.GetHostAddresses(serverName);
+			}
+			catch
+			{
+				return new System.Net.IPAddress[0];
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Empties the list. Nothing can be accepted now, so Enter runs the lookup.
+		/// </summary>
+		private void ClearAddresses()
+		{
+			lbIP.Items.Clear();
+			btnOK.Enabled = false;
+			AcceptButton = btnLookUp;
+		}
+
+		/// <summary>
+		/// Lists the addresses found and lets the user accept one of them.
+		/// </summary>
+		private void ShowAddresses(System.Net.IPAddress[] ips)
+		{
+			foreach (System.Net.IPAddress ip in ips)
+				lbIP.Items.Add(ip.ToString());
+
+			// The first address is preselected so OK always returns one.
+			lbIP.SelectedIndex = 0;
+			btnOK.Enabled = true;
+
+			// The arrow keys now move through the addresses and Enter accepts the selected one.
+			AcceptButton = btnOK;
+			lbIP.Focus();
+		}
+
+		/// <summary>
+		/// Tells the user that the lookup gave nothing and returns to the name for another try.
+		/// </summary>
+		private void ReportNoAddress()
+		{
+			MessageBox.Show(MonitorResources.ERROR_NO_IP_ADDRESS_FOUND);
+
+			// Selected as a whole so that typing replaces the failed name.
+			txtServerName.SelectAll();
+			txtServerName.Focus();
+		}
+
+		#endregion
 
 		#region Dispose
 
@@ -141,6 +209,7 @@
 			this.txtServerName.Name = "txtServerName";
 			this.txtServerName.Size = new System.Drawing.Size(114, 20);
 			this.txtServerName.TabIndex = 0;
+			this.txtServerName.TextChanged += new System.EventHandler(this.txtServerName_TextChanged);
 			// 
 			// btnCancel
 			// 
@@ -209,11 +278,14 @@
 			this.lbIP.Name = "lbIP";
 			this.lbIP.Size = new System.Drawing.Size(142, 56);
 			this.lbIP.TabIndex = 0;
+			this.lbIP.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbIP_MouseDoubleClick);
 			// 
 			// FindIPAddressForm
 			// 
+			this.AcceptButton = this.btnLookUp;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(324, 132);
 			this.Controls.Add(this.grpIP);
 			this.Controls.Add(this.grpServer);
